When a call to the form service fails, callers get a plain exception whose only content is the fault text or status name, so they cannot tell which operation failed, with what HTTP status, or what fault code and detail came back. If the failed reply is empty or not XML, they get a parser error that hides the status altogether. Failures should carry these facts in a form code can read, with existing fault messages unchanged.

Every operation ends in the same few lines of Call: parse the reply as XML, look for a faultstring element, and throw when there is one or when the status is unsuccessful. What gets thrown is a bare Exception with the fault text, or the status name if there is no fault. The faultcode and detail that SOAP 1.1 places beside faultstring are dropped, and neither the operation nor the numeric status survives. The quote sync calls Instantiate and then SetFormDataField for QUOTE_NO, so a message alone does not say whether an instance already exists when things go wrong.

The second problem is one of order. The reply is parsed before the status is looked at, so the fallback to the status name only works when an unsuccessful reply happens to be well-formed XML. A 503 with an empty body makes XElement.Parse throw an XmlException about a missing root element, and a 502 whose HTML page contains an unclosed br tag fails the same way. The line that would have reported ServiceUnavailable or BadGateway is never reached, and the reader is sent looking for a malformed document instead of an unavailable server.

I want one exception type derived from Exception, carrying the operation, the status, the fault code and the fault detail. Deriving from Exception means any handler that catches Exception keeps working, and I leave the message as it is because someone may display or compare it. Packing the extra facts into the message would be shorter, but it would alter existing texts and force callers to pick strings apart. Checking the status before parsing is no good either: SOAP 1.1 faults over HTTP normally arrive with status 500, so that would throw away the faultstring that is reported today.

So parsing stays first, but a parse failure is tolerated only when the status is unsuccessful. Take the empty 503: today it surfaces as an XmlException; afterwards it is the new exception with message ServiceUnavailable, the operation name, and empty fault code and detail. Take a 500 whose fault has faultcode soap:Client, faultstring Unknown form and a detail of F12: today only Unknown form comes through; afterwards the message is still Unknown form, with soap:Client and F12 available next to it.

A successful status with an unparsable body is a different matter, since there is no failure status to report, and it keeps throwing XmlException as now. A fault under a successful status is still treated as a failure, and its status is recorded as received. The code and detail are looked up among the siblings of faultstring by local name, matching how faultstring itself is found, and absent ones become empty strings. The detail is the element's text, so nested markup is flattened. The one visible shift for existing callers is that code catching XmlException for failed replies would no longer see it; that is probably nobody, but it deserves a check.

Tests should pin down the fault case with all four properties and the unchanged message, an unsuccessful reply with an empty body, one with broken HTML, a fault lacking detail, and a successful reply with broken XML still giving XmlException. A normal reply should return its Body element exactly as before.

@@ -1,8 +1,10 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WELRETRO.Shared.ProjectFunctions.BPLogixForm
@@ -13,6 +15,22 @@
     public class FormInstance
     {
         public string ID { get; set; }
+    }
+
+    /// <summary>
+    /// The form service answered a call with a SOAP fault or an unsuccessful HTTP status.
+    /// </summary>
+    public class FormServiceException : Exception
+    {
+        public FormServiceException(string message) : base(message) { }
+
+        /// <summary>The operation that was called, such as Instantiate.</summary>
+        public string Operation { get; set; }
+        public HttpStatusCode StatusCode { get; set; }
+        /// <summary>The code of the fault; empty when the reply held none.</summary>
+        public string FaultCode { get; set; }
+        /// <summary>The text of the fault's detail; empty when the reply held none.</summary>
+        public string FaultDetail { get; set; }
     }
 
     /// <summary>
@@ -46,11 +64,29 @@
             var request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml") };
             request.Headers.Add("SOAPAction", "\"" + Service.NamespaceName + operation + "\"");
             var response = http.Send(request);
-            var body = XElement.Parse(response.Content.ReadAsStringAsync().Result);
-            var fault = body.Descendants().FirstOrDefault(x => x.Name.LocalName == "faultstring");
+            var body = ParseReply(response);
+            var fault = body?.Descendants().FirstOrDefault(x => x.Name.LocalName == "faultstring");
             if (fault != null || !response.IsSuccessStatusCode)
-                throw new Exception(fault?.Value ?? response.StatusCode.ToString());
+                throw new FormServiceException(fault?.Value ?? response.StatusCode.ToString())
+                {
+                    Operation = operation,
+                    StatusCode = response.StatusCode,
+                    FaultCode = FaultPart(fault, "faultcode"),
+                    FaultDetail = FaultPart(fault, "detail")
+                };
             return body.Descendants(Soap + "Body").Single();
         }
+
+        /// <summary>Parses the reply. Gives null when an unsuccessful reply is not XML, such as an HTML error page.</summary>
+        static XElement ParseReply(HttpResponseMessage response)
+        {
+            var text = response.Content.ReadAsStringAsync().Result;
+            try { return XElement.Parse(text); }
+            catch (XmlException) when (!response.IsSuccessStatusCode) { return null; }
+        }
+
+        /// <summary>Text of the named element beside the faultstring, or empty.</summary>
+        static string FaultPart(XElement fault, string name) =>
+            fault?.Parent?.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value ?? "";
     }
 }
